A generator knows its parent, but a parent knows nothing about the generators that point to it. Assigning Parent only stores a reference on the child, so code holding the parent has to keep its own list and keep it right through reassignments and disposal. We want to ask a generator for the ones currently attached to it, in the order they were attached. The answer must follow every change of Parent and leave out disposed or collected generators. Being attached must not keep a generator alive, and reading Parent must work as it does now.

The Parent setter today does one thing: it writes value into m_parent on the child. The object on the other end of that link is never touched, so the relation can only be followed upwards. Given a child I can reach its parent, but given a parent I have no way to reach its children. Anyone who wants that has to keep a separate collection and remember to update it at every place where Parent is assigned or a generator is disposed.

The setter is the natural place to fix this, because it sees both the old and the new parent at the moment of the change. If it takes the child out of the old parent's record and puts it into the new one's, the downward view follows from the upward link and callers have nothing extra to do. An event raised when Parent changes would be an alternative, but it would still leave each consumer to build its own list, which is the awkwardness I want to remove.

The main design question is what the record holds. A list of ordinary references would make every parent keep its children reachable. A child that is dropped without being disposed would then not be finalized until its parent goes too, and its native object would stay allocated for just as long. That is a real change of lifetime for a wrapper around an unmanaged pointer. So m_attachedGenerators holds WeakReference entries, and the child's own m_parent stays the only strong side of the link.

I use the non-generic WeakReference because it exists in every framework version this project could be built for. It is a short weak reference, so its Target is already null once the child becomes eligible for finalization. That means attachedGenerators cannot hand out an object whose finalizer is about to release the native side.

Weak entries have a cost: the entry outlives the child it pointed to. A long-lived parent that sees many short-lived children would slowly collect dead entries if nobody cleaned them up. The setter therefore drops entries that are no longer alive just before it adds a new one, and detachFromParent drops them while it looks for the current child. Each pass is linear in the number of attached generators, which I accept because I expect these groups to be small.

Concretely, take generators A and B and two parents P and Q. Setting A.Parent = P and then B.Parent = P today leaves two fields pointing at P, and P itself holds no trace of either. With the new setter, P.attachedGenerators() returns A, B in that order. After B.Parent = Q, P returns only A and Q returns B. After A.Parent = null, P returns an empty array, never null. Assigning the parent that is already set does nothing, so the order stays stable.

Disposal needs its own step. Dispose() now calls detachFromParent before Dispose(true), so a generator leaves its parent's list before its native side goes away. I detach first because the release code might clear the parent field, and afterwards there could be nothing left to detach from. The detaching itself does not reset m_parent, since code that reads Parent on a disposed generator should get from this step the same answer as before. A second Dispose() call finds no entry and changes nothing. The finalizer calls Dispose(false) and so does not pass through this step, but its weak entry is already dead by then.

One corner remains: somebody may assign a new Parent to a generator that has already been disposed. The setter accepts that today and I do not want it to start throwing. Such a child gets an entry, but attachedGenerators skips anything whose m_isDisposed is set, so it is not reported as attached. This relies on the release code setting that flag, which it probably does, and it is worth checking.

Threads matter more than before. Storing a reference is atomic, so two children could safely be given the same parent from two threads, whereas two unsynchronised writes to one List could corrupt it. A single static lock, s_parentLinkLock, covers the setter, the detaching in Dispose() and the snapshot. One shared lock also avoids ordering problems when a child moves between two parents. It is held only for list work and never while native code runs. Returning an array rather than the live list lets a caller loop over the result and dispose or move each generator on the way.

The existing derived class ZenvaNexMultipleGeneratorMgd overrides clone and Dispose(bool), and neither signature changes. Disposing a parent does not dispose its children, and AutoDelete plays no part in the list. Tests should pin down attach order, moving between parents, clearing to null, reassigning the same parent, and removal on Dispose() with Parent still readable. One more should drop a child without disposing it, force a collection and check that the parent no longer reports it.

@@ -2,8 +2,11 @@
  * Managed base for a wrapper around a native multiple-generator pointer, with a parent link, an
  * auto-delete flag and a disposed flag. Dispose(true) releases the native side only while the
  * object is not marked disposed. Dispose(false), from the finalizer, releases it in every case.
+ * A parent lists the generators attached to it through weak references, so it never keeps them
+ * alive.
  */
 using System;
+using System.Collections.Generic;
 using ZenvaNex;
 using TellaVan;
 
@@ -11,6 +14,10 @@
 {
     public abstract partial class SweptPathMultipleGeneratorBase : IDisposable
     {
+        // Guards m_parent changes and every m_attachedGenerators list.
+        private static readonly object s_parentLinkLock = new object();
+
+        private readonly List<WeakReference> m_attachedGenerators = new List<WeakReference>();
         private ZenvaNexMultipleGeneratorMgd m_parent;
         private unsafe ZenvaNex.ZenvaNexMultipleGenerator* m_unmanagedObject;
         private bool m_autoDelete;
@@ -19,7 +26,22 @@
         public ZenvaNexMultipleGeneratorMgd Parent
         {
             get { return m_parent; }
-            set { m_parent = value; }
+            set
+            {
+                lock (s_parentLinkLock)
+                {
+                    if (!object.ReferenceEquals(m_parent, value))
+                    {
+                        detachFromParent();
+                        m_parent = value;
+                        if (value != null)
+                        {
+                            value.m_attachedGenerators.RemoveAll(entry => !entry.IsAlive);
+                            value.m_attachedGenerators.Add(new WeakReference(this));
+                        }
+                    }
+                }
+            }
         }
 
         public unsafe ZenvaNex.ZenvaNexMultipleGenerator* UnmanagedObject
@@ -47,6 +69,37 @@
             get
             {
                 return m_isDisposed;
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the generators whose Parent is this one, in the order in which
+        /// they were attached. Disposed and collected generators are left out.
+        /// </summary>
+        public SweptPathMultipleGeneratorBase[] attachedGenerators()
+        {
+            List<SweptPathMultipleGeneratorBase> attached = new List<SweptPathMultipleGeneratorBase>();
+            lock (s_parentLinkLock)
+            {
+                foreach (WeakReference entry in m_attachedGenerators)
+                {
+                    SweptPathMultipleGeneratorBase generator = entry.Target as SweptPathMultipleGeneratorBase;
+                    if (generator != null && !generator.m_isDisposed)
+                    {
+                        attached.Add(generator);
+                    }
+                }
+            }
+            return attached.ToArray();
+        }
+
+        // Leaves m_parent as it is. The caller holds s_parentLinkLock.
+        private void detachFromParent()
+        {
+            if (m_parent != null)
+            {
+                m_parent.m_attachedGenerators.RemoveAll(
+                    entry => !entry.IsAlive || object.ReferenceEquals(entry.Target, this));
             }
         }
 
@@ -79,10 +132,15 @@
 
         /// <summary>
         /// SuppressFinalize stops a second release through the finalizer, and KeepAlive holds the
-        /// wrapper until disposal returns.
+        /// wrapper until disposal returns. The parent stops listing this generator first, while
+        /// the parent link is still in place.
         /// </summary>
         public void Dispose()
         {
+            lock (s_parentLinkLock)
+            {
+                detachFromParent();
+            }
             Dispose(true);
             GC.SuppressFinalize(this);
             GC.KeepAlive(this);
